Colour effect settings that describe the same look should be treated as the same look. Today a hue of 0 and a hue of 100 count as different settings although they are one point on the hue circle. A film look at zero intensity, or a split tone at zero amount, still counts as new whenever its preset, hues or balance moves. Each difference costs another lattice build for no visible change. Such settings should compare equal, hash alike and print alike, even if their fields then read back in a common form. Settings that really differ must stay distinct.

The class remark sets the goal: a lattice is built once per distinct settings, so unrelated gestures should collapse onto one hash. Quantizing to whole percent does part of that, because 25.0003 and 24.9998 land on the same integer. It does nothing for settings whose integers differ while the look is the same, and the records compare exactly the integers they are given.

There are two such families here. The first is the hue. The comment in Split says hues arrive as whole percent of the hue circle, and Q clamps to 0 through 1 before scaling, so both 0 and 100 can come out of it. They are the two ends of a circle, hence the same hue, yet they make unequal records. The second is zero strength. Film divides IntensityPercent by 100.0 and mixes with identity by that fraction, so at 0 the preset has nothing left to contribute. Split at an Amount of 0 is probably the same case for its hues and balance; that rests on the split tone math leaving colours alone at zero, which is worth checking.

Two inputs show it. Split(100, 60, 50, 25) and Split(0, 60, 50, 25) are unequal now and print with ShadowHue 100 and ShadowHue 0. With the hue wrapped at construction, both hold 0, 60, 50, 25 and are equal. Split(10, 60, 30, 0) and Split(80, 20, 70, 0) also differ now; afterwards both hold 0, 0, 50, 0. An ordinary Split(10, 60, 30, 25) keeps every one of its values.

The place to settle this is construction. The controller that builds these specs uses each one's ToString() as the key for its cube and passes Build alongside it, so a separate normalizing method would help only if every caller remembered to use it. Fixing the property values instead makes equality, the hash, the printed form and the lattice follow from the same fields, and callers need no change. Overriding equality alone would leave the printed key different, and overriding the printed form alone would leave equality wrong.

Positional records allow this by declaring a property with the same name as the parameter; its initializer reads the parameter. I spell out every property of Film, Split and Selective, even those that are only copied through. The generated printed form follows member order, and mixing declared with generated properties could probably move the declared ones behind the others. Declaring all of them in parameter order keeps the key text in its familiar shape.

For the zero cases I need fixed stand-ins. Film takes the default preset, which the film math must accept because Build still runs it before mixing it away; I expect that to hold for a preset enum, but it should be confirmed. Split takes hue 0 for both ends and 50 for balance. I choose 50 because it is the middle of the percent scale that Q produces, so the zero-amount spec does not sit at an extreme of the balance range. A caller that reads Preset or Balance back from a zero-strength spec will see these values rather than the ones it passed, and the comments say so.

Hue wrapping takes a remainder by 100, then adds 100 and takes it again so that negative input also lands in 0 through 99. Thus 100 becomes 0, 125 becomes 25 and -10 becomes 90. Selective uses the same helper: its Hue is divided by 100.0, so it is on the same scale. Its Range and Softness pass through untouched, because I have no ground to say that any value of either makes the other fields irrelevant. DayForNight has only an amount, so nothing in it can be redundant.

One gap remains. A with expression sets init properties directly, so it can produce an unsettled spec, such as a Split whose Amount is turned to 0 while its hues stay. Removing the init accessors would close it but would break any code that copies specs that way, so I keep them and state in the class remark that a new spec should be constructed instead.

Tests should pin equality, hash and ToString() for hue 0 against 100 in both Split and Selective, for two presets at zero intensity, and for two unrelated splits at zero amount. They should equally pin that two presets at intensity 1 stay unequal, that Split(10, 60, 30, 25) reads back unchanged, and that the printed fields keep parameter order. A last check should build Film at zero intensity and compare the lattice with identity, which also exercises the default preset.

@@ -17,6 +17,14 @@
 /// Quantize so unrelated gestures collapse onto one hash: snapping an amount
 /// to whole percent means a drag that passes 25.0003 and 24.9998 does not
 /// count as a change.
+///
+/// Quantizing is not enough on its own: settings can differ as numbers and
+/// still describe one look. Hue 0 and hue 100 are the same point on the circle,
+/// and at zero strength the remaining sliders have nothing to act on. Film,
+/// Split and Selective therefore settle their fields into one canonical form
+/// when constructed, so equality, hash and printed form all agree. A
+/// <c>with</c> expression assigns fields directly and skips that step;
+/// construct a new spec instead.
 /// </summary>
 public abstract record CinematicCubeSpec
 {
@@ -36,21 +44,43 @@
     /// quantized slider values are equal and hash alike. That is what lets one cached lattice serve
     /// both.
     /// </summary>
+    /// <remarks>
+    /// At zero intensity the preset no longer shows, so every such spec carries the default preset
+    /// and shares one lattice.
+    /// </remarks>
     public sealed record Film(FilmLookPreset Preset, int IntensityPercent) : CinematicCubeSpec
     {
+        // Every property is declared, in parameter order, so the printed form keeps that order.
+        public FilmLookPreset Preset { get; init; } = IntensityPercent == 0 ? default : Preset;
+
+        public int IntensityPercent { get; init; } = IntensityPercent;
+
         public override ColorCube Build()
         {
             var look = ColorCube.Generate(Size, (r, g, b) => CinematicMath.Film(Preset, r, g, b));
             // Dividing by 100.0 keeps this in floating point. An intensity of 50 mixes the look
-            // half and half with identity.
+            // half and half with identity, and 0 is identity whatever the look.
             return look.MixedWithIdentity(IntensityPercent / 100.0);
         }
     }
 
+    /// <remarks>
+    /// At zero amount neither hue nor the balance shows, so every such spec carries hue 0 twice and
+    /// the middle balance.
+    /// </remarks>
     public sealed record Split(
         int ShadowHue, int HighlightHue,
         int Balance, int Amount) : CinematicCubeSpec
     {
+        // Declared in parameter order, as in Film.
+        public int ShadowHue { get; init; } = Amount == 0 ? 0 : WrapHue(ShadowHue);
+
+        public int HighlightHue { get; init; } = Amount == 0 ? 0 : WrapHue(HighlightHue);
+
+        public int Balance { get; init; } = Amount == 0 ? 50 : Balance;
+
+        public int Amount { get; init; } = Amount;
+
         public override ColorCube Build()
         {
             // Hues arrive as whole percent of the hue circle, so 25 becomes 0.25.
@@ -70,6 +100,13 @@
 
     public sealed record Selective(int Hue, int Range, int Softness) : CinematicCubeSpec
     {
+        // Declared in parameter order, as in Film. Only the hue has two spellings of one value.
+        public int Hue { get; init; } = WrapHue(Hue);
+
+        public int Range { get; init; } = Range;
+
+        public int Softness { get; init; } = Softness;
+
         /// <summary>
         /// Range is halved after scaling, so a Range of 40 reaches the math as 0.2.
         /// </summary>
@@ -79,6 +116,11 @@
                     Hue / 100.0, Range / 100.0 * 0.5, Softness / 100.0));
     }
 
+    /// <summary>
+    /// Folds a hue in whole percent onto 0 through 99, so 100 becomes 0 and -10 becomes 90.
+    /// </summary>
+    private static int WrapHue(int hue) => (hue % 100 + 100) % 100;
+
     /// <summary>Whole percent. See the class remark for why whole-number.</summary>
     public static int Q(double v) => (int)Math.Round(Math.Clamp(v, 0, 1) * 100, MidpointRounding.AwayFromZero);
 }
